The rotations on Axis turn the three axis vectors but always leave the origin where it was constructed. A frame can therefore only spin in place. Turning it about a line elsewhere in global space, such as a section frame about a corner, means working out the moved origin by hand and building a new Axis.

All four rotations (about a given direction, and about global X, Y and Z) should also accept a global point as a last argument. The whole frame, origin included, then turns about the line through that point. Calls without the point must behave exactly as today.

The header comment states the limit plainly: a rotation changes the frame in place and affects all later conversions, while the origin stays as constructed. Rotate closes by multiplying the struct by one that carries the rotation matrix and mOrigin, with the remark that the origin does not move. The X, Y and Z variants close with the same product and hand in xyz.ZERO as the right-hand origin. According to the comment on the product operator, only the left operand's origin survives, so neither choice has any effect on where the frame sits.

That is sound for spinning a frame about itself, but it covers only half of what a rotation in space can be. A rotation about a line that misses the origin turns the axes by the same matrix and also carries the origin around that line. Today a caller who wants this has to rotate the origin separately with the same sign convention, then construct another Axis from the result. The sign is easy to get wrong, because the matrices here are built from the negated angle.

A concrete case shows the gap. Take standard axes at origin (3, 0, 0) and call RotateAboutZ(90). The rows become (0, 1, 0), (-1, 0, 0), (0, 0, 1), and the origin is still (3, 0, 0). The global point (1, 0, 0) had local coordinates (-2, 0, 0) before the call and has (0, 2, 0) after it. If the caller meant to swing the frame around (1, 0, 0), that point ought to have kept its local coordinates.

With (1, 0, 0) given as the pivot, the offset from pivot to origin is (2, 0, 0). Taken as a row vector times those same rows it becomes (0, 2, 0), and putting the pivot back gives a new origin of (1, 2, 0). The rows are the same as in the in-place case. The global point (1, 0, 0) now sits at offset (0, -2, 0) from the origin, which maps to (-2, 0, 0), exactly its value before the turn. These figures hold up to floating-point rounding in the sine and cosine.

The key observation is that the axes and the origin offset need the same operation. The axes are rows, and post-multiplying by the rotation matrix turns each row. The offset has to be turned as a row as well, which is the same as multiplying by the transpose. The header says that going back to global does precisely that and then adds the origin. So if I wrap the rotation matrix in a struct whose origin is the pivot, DivideBy applied to mOrigin - Pivot returns the moved origin directly, with no new arithmetic and no second sign convention to keep in step.

There is a tempting shortcut: record the pivot's local coordinates, turn in place, then choose the origin that restores them by converting back. I reject it because it converts to local and back with the frame's own axes, and that round trip is only an identity when those axes are orthonormal. An Axis can be built from three vectors supplied by the caller, and nothing here promises they are unit length or perpendicular. Turning the offset with the rotation matrix alone depends only on that matrix being a proper rotation, so it is right for any axes.

To reuse the matrices, I separate building them from applying them. The four methods on the struct become static functions that return the array, named RotationAbout, RotationAboutX, RotationAboutY and RotationAboutZ. Two Turn methods then apply such an array, one leaving the origin alone and one taking a pivot. The alternative is to repeat each sine and cosine table in a pivot variant, which would mean eight places where a sign could drift. The struct is private to Axis, so nothing outside the class can depend on the old shapes of those methods.

I also consider a single path in which the in-place rotations pass the current origin as the pivot. For ordinary values the offset would be zero and the origin would come back unchanged. I still prefer a separate in-place Turn, because it keeps the existing product and never recomputes the origin at all. That makes the promise about existing calls hold by construction, including for odd inputs such as an infinite origin component, where subtracting it from itself would yield NaN.

On the public side, the existing signatures stay and each gains an overload with a trailing xyz. Elsewhere in the program, calls such as Axis.Rotate(AngleDeg, Vector) and Axis.RotateAboutX(AngleDeg) keep resolving to the methods they use now, since the argument counts differ. In the three-argument Rotate I call the parameters Direction and Pivot. The existing two-argument form names its direction Point, and with two xyz arguments side by side that name would invite swapping them.

The edge cases are mild. A pivot equal to the origin gives a zero offset, so the result agrees with the in-place turn. The same holds for any pivot on the line through the origin along the rotation axis, because an offset along that axis is not changed by the rotation. A zero angle leaves everything where it is, to rounding. A zero direction is as meaningless as it is in the two-argument form, and I add no special handling for it, since both go through the same normalisation.

Order matters inside the pivot version. The moved origin has to be computed from the old mOrigin before the struct is reassigned. I hold it in a local and then assign the struct once, with the multiplied axes and that origin together. The product operator cannot do this job itself, because it keeps the left origin by design, so I call Matrixes.Multiply directly and pass the origin to the constructor. Making the operator compose origins would be a broader change, and the in-place path relies on it not doing so.

Several comments need to follow. The header can no longer say that the origin stays as constructed without qualification. The worked example on the Z matrix talks about starting from identity and calling the old method, so it should describe the returned matrix and what it does to identity axes. The remark about post-multiplication moves to the place where the multiplication now happens, and the operator's comment should say that a pivot turn sets its own origin. The warning that the struct field must not be readonly stays true, because Turn still reassigns the struct through this.

Tests should pin the worked example first: origin (3, 0, 0), a 90 degree turn about Z with pivot (1, 0, 0), then ToGlobal of xyz.ZERO giving (1, 2, 0) within a tolerance. A second useful case starts at the global origin and turns 180 degrees about Z with pivot (1, 2, 0), which should bring the origin to (2, 4, 0). Together they check the direction of the turn and that the pivot is subtracted and then added back. A half turn alone would miss a wrong sign, because plus and minus 180 degrees coincide.

Beyond those, a property check is worthwhile: for each of the four rotations, any point on the rotation line keeps its local coordinates, including for a frame whose axes are deliberately not unit length. That last variation is what would expose the rejected shortcut. Finally, one test should confirm that the forms without a pivot still leave ToGlobal of xyz.ZERO at the constructed origin, and that Rotate along xyz.UNITARY_Z agrees with RotateAboutZ for the same angle and pivot.

@@ -4,7 +4,8 @@
  * array plus the origin. Going to local subtracts the origin and takes the dot product with each
  * row; going back multiplies by the transpose and adds the origin. Axis holds one such struct in a
  * mutable field and forwards every call to it, so a rotation changes the frame in place and
- * affects all later conversions, while the origin stays as constructed.
+ * affects all later conversions. A rotation given no pivot leaves the origin where it is; one
+ * given a pivot also carries the origin around the line through that point.
  */
 namespace MathExtensions.XYZ
 {
@@ -61,9 +62,10 @@
 			/// <summary>
 			/// The angle is negated before the Rodrigues matrix is built so that, after
 			/// post-multiplication, each local axis turns by +AngleDeg about the global axis. Point
-			/// gives only a direction: it is normalised, and its position plays no part.
-			/// </summary>
-			public void Rotate(double AngleDeg, xyz Point)
+			/// gives only a direction: it is normalised, and its position plays no part. The result
+			/// is meant for Turn, as are those of RotationAboutX, RotationAboutY and RotationAboutZ.
+			/// </summary>
+			public static double[,] RotationAbout(double AngleDeg, xyz Point)
 			{
 				double sin = MathEx.SinDeg(0.0 - AngleDeg);
 				double cos = MathEx.CosDeg(0.0 - AngleDeg);
@@ -78,12 +80,10 @@
 				rotation[2, 0] = 0.0 - axis.y * sin + (1.0 - cos) * axis.x * axis.z;
 				rotation[2, 1] = axis.x * sin + (1.0 - cos) * axis.y * axis.z;
 				rotation[2, 2] = 1.0 + (1.0 - cos) * (axis.z * axis.z - 1.0);
-				// Post-multiplication applies the rotation about an axis given in global
-				// coordinates. The origin does not move.
-				this *= new STransformationMatrix(rotation, mOrigin);
-			}
-
-			public void RotateAboutX(double AngleDeg)
+				return rotation;
+			}
+
+			public static double[,] RotationAboutX(double AngleDeg)
 			{
 				double sin = MathEx.SinDeg(0.0 - AngleDeg);
 				double cos = MathEx.CosDeg(0.0 - AngleDeg);
@@ -97,12 +97,10 @@
 				matrix[2, 0] = 0.0;
 				matrix[2, 1] = sin;
 				matrix[2, 2] = cos;
-				// Post-multiplication rotates about the global X axis, as Rotate does about its
-				// global axis.
-				this *= new STransformationMatrix(matrix, xyz.ZERO);
-			}
-
-			public void RotateAboutY(double AngleDeg)
+				return matrix;
+			}
+
+			public static double[,] RotationAboutY(double AngleDeg)
 			{
 				double sin = MathEx.SinDeg(0.0 - AngleDeg);
 				double cos = MathEx.CosDeg(0.0 - AngleDeg);
@@ -116,14 +114,15 @@
 				matrix[2, 0] = 0.0 - sin;
 				matrix[2, 1] = 0.0;
 				matrix[2, 2] = cos;
-				this *= new STransformationMatrix(matrix, xyz.ZERO);
-			}
-
-			/// <summary>
-			/// Example, starting from identity, RotateAboutZ(90): sin is -1 and cos is 0, so the
-			/// rows become (0, 1, 0), (-1, 0, 0), (0, 0, 1), and local X now points along global Y.
-			/// </summary>
-			public void RotateAboutZ(double AngleDeg)
+				return matrix;
+			}
+
+			/// <summary>
+			/// Example, RotationAboutZ(90): sin is -1 and cos is 0, so the rows are (0, 1, 0),
+			/// (-1, 0, 0), (0, 0, 1). Turning identity axes by it leaves local X pointing along
+			/// global Y.
+			/// </summary>
+			public static double[,] RotationAboutZ(double AngleDeg)
 			{
 				double sin = MathEx.SinDeg(0.0 - AngleDeg);
 				double cos = MathEx.CosDeg(0.0 - AngleDeg);
@@ -137,7 +136,31 @@
 				matrix[2, 0] = 0.0;
 				matrix[2, 1] = 0.0;
 				matrix[2, 2] = 1.0;
-				this *= new STransformationMatrix(matrix, xyz.ZERO);
+				return matrix;
+			}
+
+			/// <summary>
+			/// Turns the axes and leaves the origin where it is. Post-multiplication applies the
+			/// rotation about an axis given in global coordinates.
+			/// </summary>
+			public void Turn(double[,] Rotation)
+			{
+				this *= new STransformationMatrix(Rotation, mOrigin);
+			}
+
+			/// <summary>
+			/// Turns the axes and carries the origin around the line through Pivot. The offset from
+			/// Pivot to the origin must turn as the axis rows do, as a row vector times Rotation.
+			/// DivideBy does exactly that with the transpose, and then adds Pivot back. Only
+			/// Rotation has to be orthonormal for this, not the axes of the frame.
+			/// Example: origin (3, 0, 0), RotationAboutZ(90) and Pivot (1, 0, 0) turn the offset
+			/// (2, 0, 0) into (0, 2, 0), so the origin moves to (1, 2, 0).
+			/// </summary>
+			public void Turn(double[,] Rotation, xyz Pivot)
+			{
+				STransformationMatrix turn = new STransformationMatrix(Rotation, Pivot);
+				xyz origin = turn.DivideBy(mOrigin - Pivot);
+				this = new STransformationMatrix(Matrixes.Multiply(mMatrix, Rotation), origin);
 			}
 
 			/// <summary>
@@ -179,8 +202,9 @@
 			}
 
 			/// <summary>
-			/// Only M1's origin is kept, so a rotation leaves the origin alone whatever origin the
-			/// right-hand operand carries.
+			/// Only M1's origin is kept, whatever origin the right-hand operand carries, so a
+			/// rotation applied this way leaves the origin alone. Turn with a pivot sets the moved
+			/// origin itself.
 			/// </summary>
 			public static STransformationMatrix operator *(STransformationMatrix M1, STransformationMatrix M2)
 			{
@@ -241,22 +265,59 @@
 
 		public void Rotate(double AngleDeg, xyz Point)
 		{
-			mMatrix.Rotate(AngleDeg, Point);
+			mMatrix.Turn(STransformationMatrix.RotationAbout(AngleDeg, Point));
+		}
+
+		/// <summary>
+		/// Turns the whole frame about the line through Pivot along Direction, both in global
+		/// coordinates. The origin moves with the axes, so every point on that line keeps its
+		/// local coordinates.
+		/// </summary>
+		public void Rotate(double AngleDeg, xyz Direction, xyz Pivot)
+		{
+			mMatrix.Turn(STransformationMatrix.RotationAbout(AngleDeg, Direction), Pivot);
 		}
 
 		public void RotateAboutX(double AngleDeg)
 		{
-			mMatrix.RotateAboutX(AngleDeg);
+			mMatrix.Turn(STransformationMatrix.RotationAboutX(AngleDeg));
+		}
+
+		/// <summary>
+		/// Turns the whole frame, origin included, about the line through Pivot parallel to the
+		/// global X axis.
+		/// </summary>
+		public void RotateAboutX(double AngleDeg, xyz Pivot)
+		{
+			mMatrix.Turn(STransformationMatrix.RotationAboutX(AngleDeg), Pivot);
 		}
 
 		public void RotateAboutY(double AngleDeg)
 		{
-			mMatrix.RotateAboutY(AngleDeg);
+			mMatrix.Turn(STransformationMatrix.RotationAboutY(AngleDeg));
+		}
+
+		/// <summary>
+		/// Turns the whole frame, origin included, about the line through Pivot parallel to the
+		/// global Y axis.
+		/// </summary>
+		public void RotateAboutY(double AngleDeg, xyz Pivot)
+		{
+			mMatrix.Turn(STransformationMatrix.RotationAboutY(AngleDeg), Pivot);
 		}
 
 		public void RotateAboutZ(double AngleDeg)
 		{
-			mMatrix.RotateAboutZ(AngleDeg);
+			mMatrix.Turn(STransformationMatrix.RotationAboutZ(AngleDeg));
+		}
+
+		/// <summary>
+		/// Turns the whole frame, origin included, about the line through Pivot parallel to the
+		/// global Z axis.
+		/// </summary>
+		public void RotateAboutZ(double AngleDeg, xyz Pivot)
+		{
+			mMatrix.Turn(STransformationMatrix.RotationAboutZ(AngleDeg), Pivot);
 		}
 	}
 }
